When the native P2P layer returns a code that P2PLegacyError does not name, the exception says only "UnhandledException". The number is lost, so two different unknown failures look identical, and so does None passed by mistake. Please keep the code: the message should still begin with "UnhandledException" but also give the number in decimal and hex, and handlers should be able to read it as an int from the exception's Data under "NativeErrorCode". None should get its own message saying that it is not a failure. The exception type must stay InvalidOperationException in all these cases.

The default branch at the end of the switch is where information disappears. It catches two unrelated situations, None and any native value the enum has no name for, and throws an InvalidOperationException whose whole text is "UnhandledException". The error argument holds the number at that moment and nothing copies it into the exception. That is the worst branch in which to lose it: a case such as NotRegistered has a text of its own that identifies the failure, while an unnamed code can be identified only by its value.

The comment above the branch already offers a concrete input. A native return of -5 casts to an unnamed P2PLegacyError and today gives the message "UnhandledException" with nothing in Data. Any other unnamed value gives exactly the same result. With the new lines, -5 gives "UnhandledException: native code -5 (0xFFFFFFFB)", and Data["NativeErrorCode"] holds the int -5. None gives "UnhandledException" today and will give "UnhandledException: None is not a failure", with no Data entry, because there is no failing code to report.

I give None its own case because it means something different. The summary says the method is called only after a nonzero native code or a failed precondition, so None arriving here points to a mistake in the calling code, not to a firmware code we have yet to learn. Printing it as a native code would send the reader looking in the wrong place. It must still throw, because the header promises that a call never returns normally, and code following a call may depend on that. Returning quietly for None would be a tempting reading of the value, but it would break that promise.

For the unnamed codes I put the construction in a small private method that returns the exception and leave the throw in the switch. The compiler then still sees every section end in a throw, and the stack trace starts in ThrowP2PLegacyException as it does now. Building everything inside the default branch would also work, but it would bury a one-line mapping table under formatting code. A dedicated exception type carrying a code property is the other obvious route. I decide against it because it adds a type for one branch, whereas Data is already on every exception and leaves the thrown type exactly InvalidOperationException.

The number appears in both forms because native codes are often written in hex in headers and in decimal in logs. I format with the invariant culture so that the minus sign does not vary with the device locale, and X8 pads the value to eight digits. The cast to int assumes the enum is backed by int, which is probably so, since its values come from native return codes. The Data entry is deliberately limited to unnamed codes: its presence tells a handler that the value is one the library does not recognise. The key gets a constant so the spelling lives in one place.

Compatibility needs some care. The manager passes AlreadyDone and NotInitialized as fixed values, and elsewhere a variable error, all through the same one-argument call, so the signature stays as it is. Only the variable form is likely to reach the default branch. A handler that catches by type notices nothing. One that compares the whole text with "UnhandledException" would stop matching, which is unavoidable if the text is to carry the number, but keeping the word at the front means a prefix check still works. The header and the summary both describe this behaviour, so they have to change with it; the summary in particular would be wrong in saying that None goes through the default branch.

A test should cast -5 to P2PLegacyError and pin the exact type, the full message and the boxed int in Data. A second unnamed value should produce a different message, and None should throw InvalidOperationException with its own text and no "NativeErrorCode" entry. It is also worth running the -5 case under a culture with an unusual negative sign, and checking that NotRegistered still says "Not Registered".

@@ -1,15 +1,37 @@
 /*
  * Turns a P2PLegacyError into an exception so native failures surface as throws. Every path
  * through the switch throws, including None and codes the enum does not name. A call therefore
- * never returns normally, and code after it does not run.
+ * never returns normally, and code after it does not run. A native code the enum does not name
+ * is kept in the exception, in the message and as an int in its Data.
  */
 namespace Tizen.TV.Network.P2PLegacy
 {
     internal static class P2PLegacyErrorFactory
     {
         /// <summary>
+        /// Key in Exception.Data for the int value of a native code the enum does not name.
+        /// </summary>
+        internal const string NativeErrorCodeKey = "NativeErrorCode";
+
+        /// <summary>
+        /// Builds the exception for a native code that has no case of its own. The number is the
+        /// only thing that identifies such a failure, so it goes into the message and into Data.
+        /// </summary>
+        private static global::System.InvalidOperationException CreateUnnamedCodeException(P2PLegacyError error)
+        {
+            int nativeCode = (int)error;
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "UnhandledException: native code {0} (0x{0:X8})",
+                nativeCode);
+            var exception = new global::System.InvalidOperationException(message);
+            exception.Data[NativeErrorCodeKey] = nativeCode;
+            return exception;
+        }
+
+        /// <summary>
         /// The callers shown call this only after a nonzero native code or a failed precondition.
-        /// Passing None would still throw, through the default branch.
+        /// Passing None would still throw, with a message saying that None is not a failure.
         /// </summary>
         internal static void ThrowP2PLegacyException(P2PLegacyError error)
         {
@@ -54,10 +76,14 @@
                     throw new global::System.InvalidOperationException("DB Failed");
                 case P2PLegacyError.NotRegistered:
                     throw new global::System.InvalidOperationException("Not Registered");
-                // Reached for None and for any native code the enum does not name. For example, a
-                // return of -5 casts to an unnamed value and lands here with the generic message.
+                // None here means the calling code reported a failure that did not happen. It still
+                // throws, because callers rely on this method never returning.
+                case P2PLegacyError.None:
+                    throw new global::System.InvalidOperationException("UnhandledException: None is not a failure");
+                // Reached for any native code the enum does not name. For example, a return of -5
+                // casts to an unnamed value and lands here; the exception carries the number.
                 default:
-                    throw new global::System.InvalidOperationException("UnhandledException");
+                    throw CreateUnnamedCodeException(error);
             }
         }
     }
